When one of the observable streams behind the notification hub fails or completes, the mediator only writes a console line. Connected clients are never told, so a UI can sit waiting for device, card or detector updates that will never arrive. Worse, five of the six completion messages wrongly say "No more experiment events". Clients should get a single "OnNotificationStreamStopped" message saying which stream ended and whether it ended in an error, without exception details. Each console message should name its own stream. All existing messages and their names stay as they are.

The mediator subscribes to six observable streams in its constructor: experiment, device system, card, sequence data, method download session and detector data. Each subscription passes three callbacks: next, error and completion. The next callbacks fan events out to every client under fixed method names. The error callbacks each write one console line, such as "GhCard events error: " followed by the exception. The completion callbacks are inline lambdas that all write "No more experiment events", whichever stream they belong to.

The constructor comment already states the key fact. Once the error or completion callback runs, that subscription gets no further events. So after a fault, the mediator goes silent for that stream for the rest of the process, and nothing on the wire tells the browser. The doc comments on the error handlers say this outright: "clients get no signal that it stopped", "no message reaches hub clients", "with no notice to clients". From a client's point of view, a dead stream looks exactly like a quiet instrument.

The completion text is a copy-paste slip. A detector data stream that completes logs "No more experiment events". Anyone reading the console would then chase the wrong subsystem.

What I want is a single client method, "OnNotificationStreamStopped", sent once for each stream that terminates. Its payload carries the stream's name and a flag saying whether it ended by fault. I am choosing one method name with a payload over six new per-stream names, such as an "OnGhCardStreamStopped". Clients then register one handler and switch on the name. It also keeps the hub's growing list of magic strings from doubling. The names sent are stable identifiers held in private constants next to the helper: "Experiment", "DeviceSystem", "GhCard", "SequenceData", "MethodDownloadSession" and "DetectorData". Clients will match on these values, so they belong in one place rather than spread across twelve call sites.

The code suggests other options, and I am rejecting them. The method download stream already has an "OnDownloadSessionErrorEvent", and it is tempting to reuse it for a stream fault. That event describes a failure inside one download session, though. Reusing it for the death of the whole stream would mislead every client that follows a particular session. The existing doc comment warns against exactly that, and I keep the warning while noting that the stop notice is sent instead. Resubscribing after an error is the other obvious idea. Re-subscribing to a subject that has already faulted typically just replays the error, which risks a tight loop of console spam. Silent retries would also hide a real fault. Telling clients is honest and cheap, and recovery can be decided later.

I am deliberately not sending the exception or its message to clients. The console keeps the full exception text, exactly as today. Clients get only the stream name and a boolean. That leaks no internal details, and it is still enough to show "device updates unavailable" in a UI.

The structure is small. A helper, NotifyStreamStopped(streamName, faulted), does the broadcast. It calls SendAsync on Clients.All with an anonymous object carrying Stream and Faulted, which SignalR serialises like any other argument. It is fire-and-forget, matching every other SendAsync in the class. A second helper, OnStreamCompleted(streamName, description), writes "No more " + description + " events" and then calls NotifyStreamStopped with faulted false. The six completion lambdas in the constructor become calls to it, each with its own constant and a description: "experiment", "device system", "GhCard", "sequence data", "method download session" and "detector data". The existing per-stream error handlers stay, along with their console text. Each gains one call to NotifyStreamStopped with faulted true.

Keeping the six error handlers, rather than folding them into one generic handler, leaves the console output unchanged. "Experiment events error: ", "Device system events error: " and the rest stay character for character. Only the missing client signal is added, and the subscription calls keep passing the same method groups for the error argument.

Take two examples. Suppose the card subject errors with an InvalidOperationException. Today the console shows "GhCard events error: System.InvalidOperationException: …" and clients receive nothing. With the change, the console shows the same line, and every client also receives "OnNotificationStreamStopped" with Stream "GhCard" and Faulted true. Now suppose the detector data subject completes normally. Today the console says "No more experiment events" and clients receive nothing. With the change, the console says "No more detector data events" and clients receive "OnNotificationStreamStopped" with Stream "DetectorData" and Faulted false. For the experiment stream, completion still logs "No more experiment events", because its description is "experiment".

Now the edge cases. Under the observable contract a subscription sees at most one of error or completion, never both, so each stream produces at most one stop notice. A subject that is already terminated when subscribed will call back during the constructor itself. That is safe because _hubContext is assigned before any Subscribe call, as the constructor comment promises. The constants are compile-time values, so they are available even then. The job engine's StatusChangedEvent is a plain .NET event with no termination concept, so it gets no stop notice, and "OnJobStatusChanged" is untouched. No existing client method name, payload or ordering changes. Clients that never register "OnNotificationStreamStopped" simply ignore it, so the addition is backward compatible.

Registration is unaffected. The mediator is still registered as a single instance behind INotificationMediator. IStartable does not mean Autofac builds it eagerly, since it is not registered as IStartable, and Start stays empty. The constructor signature is unchanged, so the container resolves it as before.

A few comments become false and need mending. The file header says stream errors and completions are only written to the console. It should now say that clients also get "OnNotificationStreamStopped" naming the stream. Each error handler's doc comment claims that clients get no notice. Those should describe the new stop message instead, and make clear that the exception itself stays in the console. The method download comment keeps its point that a stream failure is not an "OnDownloadSessionErrorEvent".

For tests, the handlers are private, so the natural harness drives them through the injected subjects. A test can push OnError or OnCompleted into a fake ISubjectWrapper's Events and check what the hub context received. SendAsync is an extension method, so the mock probably has to verify the underlying SendCoreAsync with the method name and argument array. The tests should pin down several things. An error on each of the six streams produces exactly one "OnNotificationStreamStopped" carrying that stream's name and Faulted true. A completion produces the same message with Faulted false. No exception text appears in the payload. Existing per-type messages, such as "OnGhCardInserted", still go out unchanged before the stream ends. Finally, a check of the console output for one completion would catch a regression to the shared "experiment" text.

@@ -3,8 +3,9 @@
  * constructor attaches handlers to the job engine's status event and to six observable streams:
  * experiment, device system, card, sequence data, method download session and detector data. Each
  * stream handler tests the runtime type of the incoming argument and calls SendAsync on all
- * clients, using a fixed method name per type. Stream errors and completions are only written to
- * the console. Because subscriptions happen in the constructor, events flow as soon as the
+ * clients, using a fixed method name per type. When a stream errors or completes, the console gets
+ * a line and every client gets "OnNotificationStreamStopped" naming the stream. Because
+ * subscriptions happen in the constructor, events flow as soon as the
  * instance exists, and the empty Start exists only to satisfy Autofac's IStartable.
  */
 using System;
@@ -60,31 +61,31 @@
             monitor.ExperimentEvents.Subscribe(
                 OnExperimentEvent,
                 OnExperimentError,
-                () => Console.WriteLine("No more experiment events"));
+                () => OnStreamCompleted(ExperimentStream, "experiment"));
 
             systemMonitor.Events.Subscribe(
                 OnDeviceSystemEvent,
                 OnDeviceSystemEventError,
-                () => Console.WriteLine("No more experiment events"));
+                () => OnStreamCompleted(DeviceSystemStream, "device system"));
             ghCardSubject.Events.Subscribe(
                 OnGhCardEvent,
                 OnGhCardError,
-                () => Console.WriteLine("No more experiment events"));
+                () => OnStreamCompleted(GhCardStream, "GhCard"));
 
             sequenceDataMonitor.Events.Subscribe(
                 OnSequenceDataEvent,
                 OnSequenceDataError,
-                () => Console.WriteLine("No more experiment events"));
+                () => OnStreamCompleted(SequenceDataStream, "sequence data"));
 
             methodDownloadSessionSubject.Events.Subscribe(
                 OnMethodDownloadSessionEvent,
                 OnMethodDownloadSessionError,
-                () => Console.WriteLine("No more experiment events"));
+                () => OnStreamCompleted(MethodDownloadSessionStream, "method download session"));
 
             detectorDataSubject.Events.Subscribe(
                 OnDetectorDataInfoEvent,
                 OnDetectorDataInfoError,
-                () => Console.WriteLine("No more experiment events"));
+                () => OnStreamCompleted(DetectorDataStream, "detector data"));
         }
 
         [ExcludeFromCodeCoverage]
@@ -173,12 +174,13 @@
         }
 
         /// <summary>
-        /// The error is written to the console. The experiment stream still terminates, and clients
-        /// get no signal that it stopped.
+        /// The error is written to the console. The experiment stream terminates, so clients are
+        /// told it stopped with a fault; the exception itself is not sent.
         /// </summary>
         private void OnExperimentError(Exception ex)
         {
             Console.WriteLine("Experiment events error: " + ex);
+            NotifyStreamStopped(ExperimentStream, true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -205,12 +207,13 @@
         }
 
         /// <summary>
-        /// The error goes only to the console; after it, the device system subscription receives
-        /// nothing more.
+        /// The error goes to the console; after it, the device system subscription receives
+        /// nothing more, so clients are told that stream stopped with a fault.
         /// </summary>
         private void OnDeviceSystemEventError(Exception ex)
         {
             Console.WriteLine("Device system events error: " + ex);
+            NotifyStreamStopped(DeviceSystemStream, true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -230,12 +233,13 @@
         }
 
         /// <summary>
-        /// Writes the exception, including its message and stack trace, to the console, and sends
-        /// nothing to clients.
+        /// Writes the exception, including its message and stack trace, to the console; clients
+        /// only learn that the sequence data stream stopped with a fault.
         /// </summary>
         private void OnSequenceDataError(Exception ex)
         {
             Console.WriteLine("Sequence data events error: " + ex);
+            NotifyStreamStopped(SequenceDataStream, true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -265,12 +269,13 @@
         }
 
         /// <summary>
-        /// Logging is the only action; a failure of the stream itself is not turned into an
-        /// "OnDownloadSessionErrorEvent" for clients.
+        /// A failure of the stream itself is not turned into an "OnDownloadSessionErrorEvent";
+        /// it is logged and clients get "OnNotificationStreamStopped" instead.
         /// </summary>
         private void OnMethodDownloadSessionError(Exception ex)
         {
             Console.WriteLine("Method download session events error: " + ex);
+            NotifyStreamStopped(MethodDownloadSessionStream, true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -318,11 +323,13 @@
         }
 
         /// <summary>
-        /// The card stream's error is written to the console only, with no notice to clients.
+        /// The card stream's error is written to the console, and clients are told the stream
+        /// stopped with a fault.
         /// </summary>
         private void OnGhCardError(Exception ex)
         {
             Console.WriteLine("GhCard events error: " + ex);
+            NotifyStreamStopped(GhCardStream, true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -337,11 +344,45 @@
         }
 
         /// <summary>
-        /// Writes the detector stream's failure to the console; no message reaches hub clients.
+        /// Writes the detector stream's failure to the console and tells hub clients that the
+        /// stream stopped with a fault.
         /// </summary>
         private void OnDetectorDataInfoError(Exception ex)
         {
             Console.WriteLine("Detector data events error: " + ex);
+            NotifyStreamStopped(DetectorDataStream, true);
+        }
+
+        /// <summary>
+        /// Names sent to clients in "OnNotificationStreamStopped" so they can tell which stream
+        /// ended; clients may match on these values.
+        /// </summary>
+        private const string ExperimentStream = "Experiment";
+        private const string DeviceSystemStream = "DeviceSystem";
+        private const string GhCardStream = "GhCard";
+        private const string SequenceDataStream = "SequenceData";
+        private const string MethodDownloadSessionStream = "MethodDownloadSession";
+        private const string DetectorDataStream = "DetectorData";
+
+        /// <summary>
+        /// A completed stream delivers nothing more, so the completion is logged under the
+        /// stream's own description and clients are told it stopped without a fault.
+        /// </summary>
+        private void OnStreamCompleted(string streamName, string description)
+        {
+            Console.WriteLine("No more " + description + " events");
+            NotifyStreamStopped(streamName, false);
+        }
+
+        /// <summary>
+        /// Tells every client that a stream will send nothing more. Only the stream name and
+        /// whether it ended in an error are sent; the exception stays in the console output.
+        /// </summary>
+        private void NotifyStreamStopped(string streamName, bool faulted)
+        {
+            _hubContext.Clients.All.SendAsync(
+                "OnNotificationStreamStopped",
+                new { Stream = streamName, Faulted = faulted });
         }
 
         [ExcludeFromCodeCoverage]
